A dependency does work even when nothing actually changes. Adding a supplier or client that is already a member sets its back-link again and sends the add to the tool again. Removing an element that is not a member still undoes a back-link and sends a removal to the tool. Loading the member sets lazily from the tool echoes every loaded member straight back to the tool. Passing the current multiplicity back to its setter disposes it and keeps the disposed object. Only real changes should have side effects, so the model, its back-links and the tool stay consistent.

The class keeps four lazily loaded properties: two multiplicities and two member sets, suppliers and clients. Each getter recognises the not-yet-loaded state by comparing the field by reference with a marker from MBase. When the field still holds the marker, the getter fills it from the tool. Each add and remove method runs the same checks, asks vetoChange, loads the set if needed, changes the set, fixes the back-link on the element, and finally mirrors the change into the tool through MFactory.

None of these methods asks whether the operation changes anything. addSupplier inserts into _suppliers even when the supplier is already there. The set itself absorbs the duplicate, but the method then calls supplier.addSupplierDependency again and MFactory.addSupplierInTool again. removeSupplier works the same way in reverse. It removes from the set whether or not the element was present, then calls removeSupplierDependency and removeSupplierInTool for an element that was never a member. The client pair copies this exactly. On a dependency that has no tool object yet, either kind of no-op also triggers createDependencyInTool.

The lazy load makes this worse. The comment in getSuppliers says the tool's suppliers are added one at a time through addSupplier. At that point _toolObject is not null, because the load only runs in that case. So every supplier read from the tool is sent back with addSupplierInTool, even though the tool already holds it. Depending on how the tool treats a repeated add, that is at best wasted work and at worst a duplicate in the tool. getClients has the same problem.

The multiplicity setters have a related flaw. setClientMultiplicity disposes the old value before storing the new one, and it never checks whether the two are the same object. If a caller reads m with getClientMultiplicity and passes m straight back, and vetoChange lets it through, m.dispose() runs and the field keeps the disposed m. The comment already warns that a multiplicity must not be shared with another owner. Here the value is not shared at all, yet it is still destroyed. setSupplierMultiplicity has the same flaw.

I treat all of this as one rule: a dependency has side effects only when its state really changes. For membership I need a test of whether an element is already in the loaded set. The only operations the file uses on ValdeLor.Collections.Set are Insert, Remove, Minus, Union and Iterator, and I do not want to rely on a membership method I cannot see used. So I add a small private static helper that walks the set with Iterator, hasNext and next and compares each item with object.Equals. That treats null like any other element, which matters because the add methods accept a null element and insert it without a back-link. Walking the set is linear, but dependencies rarely have more than a handful of members.

Where the test goes matters. In addSupplier the veto currently runs before the set is loaded, and the comment says a veto returns before anything is loaded or changed. I keep that order. The membership test comes right after the set is loaded, because it can only give a true answer on a loaded set. If the supplier is already present, the method returns before Insert, so the back-link and the tool are left alone. In removeSupplier the method returns when the element is absent. A no-op add can still be vetoed, as today. Only the work after the veto disappears.

To stop the echo during loading I add one private flag per set, _loadingSuppliers and _loadingClients. getSuppliers sets its flag only around the setSuppliers call that applies the tool's members, and clears it in a finally so an exception from the tool or from a veto cannot leave it set. While the flag is set, addSupplier still inserts the element and still sets the back-link, because the supplier needs to know about the dependency whatever the source of the link. It returns before the createDependencyInTool and addSupplierInTool checks. removeSupplier needs no such guard. During a load _suppliers starts as a fresh empty set, so the removal half of setSuppliers finds nothing to remove, and the new membership test would end any stray removal anyway.

I thought about stopping the echo another way: have getSuppliers insert the tool's members directly and skip setSuppliers. That would also skip the back-links and the veto that loading runs today, which changes far more than the task asks. A flag scoped to the load keeps every other step of the load exactly as it is. I also thought about moving the membership test before the veto. But then the set would be loaded before the veto, which contradicts the documented order, so I leave the veto where it is.

The flags do not interfere with re-entry. Once getSuppliers has replaced the marker with the new set, any nested getSuppliers returns at once instead of loading again. The addSupplier calls made during the load find a loaded set, so they do not call getSuppliers either. If supplier.addSupplierDependency probably calls back into this dependency's addSupplier to keep both ends in step, that callback now finds the supplier present and returns. Before, it could reach the tool a second time.

For the multiplicities I compare by reference before the veto. When the new value is the object already stored, nothing changes, so there is nothing to veto and nothing to dispose. The setter first loads the real current value, exactly as now, so a caller passing null to a dependency whose multiplicity has never been read is still compared against the loaded value, not against the marker. In the load path the getter stores null and then calls the setter with the tool's value. If that value is null the setter now returns at once, and the stored null ends up the same as before.

Some examples. Take a dependency with a tool object whose tool lists suppliers A and B. Today the first getSuppliers loads A and B and also calls addSupplierInTool for each. Afterwards the set is the same, {A, B}, with back-links on A and B, but no add reaches the tool. Then addSupplier(A) today inserts A again, calls A.addSupplierDependency again and sends A to the tool again. Afterwards it returns right after the membership test. removeSupplier(C) for an absent C today calls C.removeSupplierDependency and removeSupplierInTool with C. Afterwards it does nothing past the veto.

Callers will notice some of this. A no-op add or remove no longer touches the element's back-link or the tool. A no-op on a dependency with no tool object no longer calls createDependencyInTool. The same multiplicity passed again is no longer vetoed or disposed. Loading no longer writes to the tool. Everything else stays as it is: the security, deletion, ambiguity and monitor checks, the exception texts, the veto arguments, and the order of removals before additions in setSuppliers and setClients. The subclasses of MDependency inherit this without changes, and the factory code that builds plain MDependency instances is unaffected.

Tests should cover several cases. One: an add of an existing member and a remove of an absent one leave the back-links unchanged and send nothing to the tool. Two: a first getSuppliers or getClients on a dependency with a tool object sends no adds to the tool, yet sets the back-link on every loaded member. Three: the loading flag is cleared after a load that throws. Four: passing the current multiplicity to either setter leaves it undisposed. Five: setSuppliers from {A, B} to {B, C} still removes A and then adds C.

@@ -17,6 +17,12 @@
   /// </summary>
   public ValdeLor.Collections.Set _suppliers;
   public ValdeLor.Collections.Set _clients;
+  /// <summary>
+  /// True while a member set is being filled from the tool. The tool already holds those
+  /// members, so the adds made by the load are not mirrored back to it.
+  /// </summary>
+  private bool _loadingSuppliers;
+  private bool _loadingClients;
   public MDependency(object toolObject) : base(toolObject) {
     _clientMultiplicity = MBase.UndefinedMultiplicity;
     _supplierMultiplicity = MBase.UndefinedMultiplicity;
@@ -49,6 +55,19 @@
 
   public override ValdeLor.Collections.Set getSourceClassifiers() {
     return getClients();
+  }
+
+  /// <summary>
+  /// Tells whether an element is already a member of a loaded member set. Null is looked for
+  /// like any other element.
+  /// </summary>
+  private static bool isMember(ValdeLor.Collections.Set members, object element) {
+    ValdeLor.Collections.Iterator iterator = members.Iterator();
+    while (iterator.hasNext()) {
+      if (object.Equals(iterator.next(), element))
+        return true;
+    }
+    return false;
   }
 
   public virtual IMultiplicity getClientMultiplicity() {
@@ -83,6 +102,10 @@
     // the marker.
     if ((object) _clientMultiplicity == (object) MBase.UndefinedMultiplicity)
       getClientMultiplicity();
+    // Passing the current multiplicity again is no change: it is neither put to the veto nor
+    // disposed, so the caller keeps a usable value.
+    if ((object) clientMultiplicity == (object) _clientMultiplicity)
+      return;
     if (vetoChange((IDataType) _clientMultiplicity, (IDataType) clientMultiplicity, "clientMultiplicity"))
       return;
     // The old multiplicity is disposed on replacement, so it must not be shared with another
@@ -121,6 +144,9 @@
       monitor("setSupplierMultiplicity", "supplierMultiplicity", _supplierMultiplicity);
     if ((object) _supplierMultiplicity == (object) MBase.UndefinedMultiplicity)
       getSupplierMultiplicity();
+    // The same multiplicity passed again is no change, as in setClientMultiplicity.
+    if ((object) supplierMultiplicity == (object) _supplierMultiplicity)
+      return;
     if (vetoChange((IDataType) _supplierMultiplicity, (IDataType) supplierMultiplicity, "supplierMultiplicity"))
       return;
     // Disposes the replaced value, as setClientMultiplicity does.
@@ -141,10 +167,16 @@
     if ((object) _suppliers != (object) MBase.UndefinedSet)
       return _suppliers;
     // Same lazy-load pattern: empty set first, then the tool's suppliers are added one at a time
-    // through addSupplier.
+    // through addSupplier. The tool already holds them, so those adds are not mirrored back.
     _suppliers = MFactory.newSet();
-    if (_toolObject != null)
-      setSuppliers(MFactory.getSuppliersFromTool((UML13.IDependency) this, _suppliers));
+    if (_toolObject != null) {
+      _loadingSuppliers = true;
+      try {
+        setSuppliers(MFactory.getSuppliersFromTool((UML13.IDependency) this, _suppliers));
+      } finally {
+        _loadingSuppliers = false;
+      }
+    }
     return _suppliers;
   }
 
@@ -196,10 +228,17 @@
       return;
     if ((object) _suppliers == (object) MBase.UndefinedSet)
       getSuppliers();
+    // A supplier that is already present is no change: no back-link is set again and nothing
+    // reaches the tool.
+    if (isMember(_suppliers, supplier))
+      return;
     _suppliers.Insert((object) supplier);
     // Sets the back-link on the supplier. A null supplier is inserted without one.
     if (supplier != null)
       supplier.addSupplierDependency((UML13.IDependency) this);
+    // Adds made while the suppliers are loaded from the tool are not mirrored back to it.
+    if (_loadingSuppliers)
+      return;
     // Two checks rather than if/else. If creating the dependency in the tool gives it a tool
     // object, this add is mirrored as well.
     if (_toolObject == null)
@@ -222,6 +261,10 @@
       return;
     if ((object) _suppliers == (object) MBase.UndefinedSet)
       getSuppliers();
+    // Removing an element that is not a supplier is no change: its back-link and the tool are
+    // left alone.
+    if (!isMember(_suppliers, supplier))
+      return;
     _suppliers.Remove((object) supplier);
     // Undoes the back-link made by addSupplier.
     if (supplier != null)
@@ -243,10 +286,17 @@
       monitor("getClients", "clients", _clients);
     if ((object) _clients != (object) MBase.UndefinedSet)
       return _clients;
-    // Same lazy-load pattern as getSuppliers.
+    // Same lazy-load pattern as getSuppliers, including that the loaded clients are not
+    // mirrored back to the tool.
     _clients = MFactory.newSet();
-    if (_toolObject != null)
-      setClients(MFactory.getClientsFromTool((UML13.IDependency) this, _clients));
+    if (_toolObject != null) {
+      _loadingClients = true;
+      try {
+        setClients(MFactory.getClientsFromTool((UML13.IDependency) this, _clients));
+      } finally {
+        _loadingClients = false;
+      }
+    }
     return _clients;
   }
 
@@ -295,10 +345,16 @@
       return;
     if ((object) _clients == (object) MBase.UndefinedSet)
       getClients();
+    // A client that is already present is no change, as in addSupplier.
+    if (isMember(_clients, client))
+      return;
     _clients.Insert((object) client);
     // Keeps the client's set of client dependencies in step. A null client gets no back-link.
     if (client != null)
       client.addClientDependency((UML13.IDependency) this);
+    // Adds made while the clients are loaded from the tool are not mirrored back to it.
+    if (_loadingClients)
+      return;
     if (_toolObject == null)
       MFactory.createDependencyInTool((UML13.IDependency) this);
     if (_toolObject != null)
@@ -318,6 +374,9 @@
       return;
     if ((object) _clients == (object) MBase.UndefinedSet)
       getClients();
+    // Removing an element that is not a client is no change, as in removeSupplier.
+    if (!isMember(_clients, client))
+      return;
     _clients.Remove((object) client);
     // Undoes the back-link made by addClient.
     if (client != null)
